Asking a shape through IGCShapeObject whether it is visible always gives true. It ignores what the shape itself reports and whether its layer is hidden. Code that only holds the interface therefore treats shapes on hidden layers, and shapes that declare themselves hidden, as visible. That defeats layer hiding for anything that goes through the interface.

Through the interface, a shape should count as visible only when its own visibility rule says so and its layer, if it has one, is visible. A shape with no layer should behave as it does today.

The base class implements IGCShapeObject.IsVisible explicitly, and that implementation is the constant true. The doc comment above it says so openly: interface calls get true whatever the subclass's public IsVisible returns. Separately, the class declares an abstract public IsVisible that every subclass must supply. So the class forces each subclass to define a visibility rule, and then the interface path never consults that rule.

The subclasses do real work in their rules. Polyline's IsVisible returns true when GetLayer() is null and otherwise returns the layer's Visible flag. CrossSection and RoadAlignment also override IsVisible. None of that reaches a caller holding only an IGCShapeObject, because the explicit implementation in the base is what the interface dispatches to for those classes. Suppose a polyline sits on a layer whose Visible is false. Today its public IsVisible() returns false, but ((IGCShapeObject)polyline).IsVisible() returns true. Any drawing, picking or export code written against the interface will keep showing it.

The root cause is simply that the explicit implementation was written as a stub and never forwarded. The fix belongs in that one member. The interface answer should be built from the subclass's rule. Subclasses cannot fix this themselves by overriding, because an explicit interface implementation in the base is not virtual. Only a class that re-lists the interface can take it over.

I also want the interface answer to respect the layer the base class already holds. The base owns the Layer field and the virtual GetLayer(). Hiding a layer is the user-facing way of hiding shapes, so it would be odd if the interface view ignored it for subclasses whose own rule happens not to look at the layer. I do not know that CrossSection or RoadAlignment check their layer, so I will not rely on it. The interface answer becomes "layer visible and own rule says visible". For Polyline this checks the layer twice, which is harmless and gives the same result.

For the layer test I add a small protected helper next to GetLayer. It calls GetLayer() rather than reading the Layer field, so a subclass that overrides GetLayer is judged by the layer it reports. It treats a null layer as visible, which matches Polyline's existing convention. The helper reads the layer once into a local instead of calling GetLayer() twice as Polyline does. That avoids evaluating a virtual call twice and avoids a null check racing with a change of layer.

An alternative would be to make the interface method forward only to IsVisible() and leave layers entirely to subclasses. That is the smallest change. But it keeps the current gap for any subclass whose rule forgets the layer, and the base class is the one place that holds every shape's layer. Another alternative would be to change the public abstract IsVisible into a virtual with a layer-aware default. That would change the contract every subclass already implements and would not touch the interface stub at all. So I keep the public abstract method as the subclass's own rule and compose it in the interface implementation.

The public IsVisible keeps its current meaning, and callers using the concrete type see no change. Polyline's own method still returns the layer flag. ShapePoint's public IsVisible still returns true, and the other subclasses' public methods are unchanged. Only the interface path changes. I rewrite the comment on the explicit implementation, which is now false, and add a comment on the abstract method stating that it is the subclass's own rule and that interface callers also require the layer. The class header currently says visibility is left to subclasses. I amend it to say that the interface view also requires the layer to be visible.

ShapePoint is an edge case. It lists IGCShapeObject again in its own base list. By C#'s interface re-implementation rules, that probably maps the interface's IsVisible to ShapePoint's public IsVisible, which returns true, rather than to the base's explicit implementation. If so, a point on a hidden layer will still report visible through the interface after this change, exactly as today. Fixing that means changing ShapePoint, which is outside this class, and it should be checked separately. The header comment stays accurate because it describes what this base class does.

Examples under the new lines: a polyline on a layer with Visible false gives false through the interface, where today it gives true. A cross section whose own IsVisible returns false, on a visible layer, gives false, where today it gives true. A shape with a null layer and an own rule of true gives true before and after. A shape on a visible layer with an own rule of true also gives true before and after.

Evaluation order matters little, but I put the layer test first. The short-circuit then skips the subclass rule when the layer is hidden, and the layer check is cheap. A subclass rule should not have side effects, but if one does, it now runs only when the layer is visible. I consider that acceptable.

Tests should cast each concrete subclass to IGCShapeObject and assert IsVisible() across the combinations: null layer, visible layer and hidden layer, each with the own rule returning true and false. A test for Polyline on a hidden layer must now expect false. A test for ShapePoint on a hidden layer should record the current true, so that any later change to ShapePoint is deliberate.

Nothing else in the class depends on visibility. Colour, z-order, flagging, load-time point, distance and equality are untouched. No stored format or setting is involved, because visibility is computed on demand from the layer and the subclass rule.

@@ -1,7 +1,9 @@
 /*
  * Base for shape objects that belong to a VclDocument. It holds the owning document, current
- * colour, layer, z-order, flag and load-time point, and leaves boundary, visibility and attribute
- * lookup to subclasses. Colour works as a pair: the first SetColor call also records the colour
+ * colour, layer, z-order, flag and load-time point, and leaves boundary, attribute lookup and each
+ * shape's own visibility rule to subclasses. Visibility seen through IGCShapeObject combines that
+ * rule with the visibility of the shape's layer. Colour works as a pair: the first SetColor call
+ * also records the colour
  * that ResetToInitialColor later restores. Equality and hashing are the reference equality
  * inherited from object.
  */
@@ -27,6 +29,16 @@
     private int zOrder;
 
     public virtual IGCShapeLayer GetLayer() => Layer;
+
+    /// <summary>
+    /// True when the shape has no layer or its layer is visible. Uses GetLayer so that subclasses
+    /// reporting a different layer are judged by that layer.
+    /// </summary>
+    protected bool IsOnVisibleLayer()
+    {
+        IGCShapeLayer layer = GetLayer();
+        return layer == null || layer.Visible;
+    }
 
     public virtual Color GetColor() => CurrentColor;
 
@@ -83,10 +95,10 @@
     }
 
     /// <summary>
-    /// Calls made through IGCShapeObject get true here, whatever the subclass's public IsVisible
-    /// returns.
+    /// Calls made through IGCShapeObject see the shape as visible only when its layer is visible
+    /// (or it has no layer) and the subclass's public IsVisible returns true.
     /// </summary>
-    bool IGCShapeObject.IsVisible() => true;
+    bool IGCShapeObject.IsVisible() => IsOnVisibleLayer() && IsVisible();
 
     public abstract object this[ShapeAttribute attribute]
     {
@@ -111,6 +123,10 @@
     /// </summary>
     public NLSmartString ToFixedSmartString() => NLSmartString.FromFixedText(ToString());
 
+    /// <summary>
+    /// The subclass's own visibility rule. Callers going through IGCShapeObject additionally
+    /// require the shape's layer to be visible.
+    /// </summary>
     public abstract bool IsVisible();
 
     NLSmartString INLFormattableSmartString.ToSmartString() => ToFixedSmartString();
